LifePulseManager spells out the same monitoring state by hand when monitoring starts and again when it is cleared, so a field added later can easily be handled on one side and forgotten on the other. Full life and the loss per pulse are bare numbers, and the limiting of life, the null checks and the restore from a save are longer than what they do. Please simplify the class so each of these rules is stated once and reads easily. Behaviour must stay exactly as it is for callers, saves, the HUD and the failure ending.

The class holds four pieces of state: doMonitor, currentLifeValue, failureObjective and linkedCharacter. Call assigns all four when monitoring begins, and RAZ assigns the same four, in the same order, when it is cleared. Only three of the values differ between the two; currentLifeValue goes to 1f in both. Nothing ties the two lists together, so a fifth field could be set in Call and left stale by RAZ without anything complaining.

The same value 1f also stands in the field initializer of currentLifeValue, so the notion of full life is written three times as a plain number, with a fourth use as the upper limit in SetLifeValue. The loss of 0.015f in LooseLife is a bare literal too. I want both numbers to have a name beside the field they describe, because they are what someone tuning this feature looks for first.

For the state I prefer one private method that takes the three varying values and always sets life to full. Call passes true with its character and objective; RAZ passes false, CharacterBase.none and default(GameObjective). Having Call run RAZ first and then overwrite the fields is the other obvious route, but RAZ also hides the HUD unless a restart is under way, so starting a monitor would gain an extra Display(false). A method that touches only the fields has no such side effect.

In SetLifeValue the limiting is an if and else-if pair that forces a into the range 0 to 1. Mathf.Clamp01 does precisely that, and UnityEngine is a library this code already depends on. I keep assigning the result back to a, and I keep testing a rather than the field for the failure, so the decision still rests on the local value even if the HUD callback were to change currentLifeValue.

The delicate part is the order of the comparison and the limiting. The early return compares the requested value before it is limited. Moving the limit to the top would look tidier, but it would change results. With life at 0, LooseLife asks for -0.015; that is not equal to 0, so today the value is brought back to 0, the HUD is notified and the failure is raised again. If the limit came first, the call would return silently. That may even be nicer, but it is a behaviour change and does not belong in a simplification.

The comment above that check currently claims that a life already at 0 does not raise the failure again. That holds when exactly 0 is requested, but not for a negative request as in the case above. Since the order is the one thing a later reader might be tempted to tidy, I want the comment to say what really happens and why the comparison sits where it does.

A couple of values show that the outcome is unchanged. From a life of 0.4, a request for 1.2 passes the comparison, becomes 1 through the else-if branch today and through Mathf.Clamp01 afterwards, and the HUD receives 1 either way. From about 0.01, LooseLife asks for roughly -0.005; both forms turn it into 0, store it, notify the HUD and then end the cutscene and report ResultType.Fail. A request for 0.4 when life is already 0.4 returns before any of this in both.

The failure ending itself is two calls: CutsceneManager.SkipOrEndCurrent, then Results.CallGameEnded with failureObjective. I move them together into a private method so that SetLifeValue reads as compare, limit, store, notify, fail. The order matters here, because failureObjective is read only after the cutscene call returns. Keeping the field read inside the method, rather than passing the objective as an argument, preserves that: an argument would be captured before the cutscene ends.

StopMonitoringInstance copies the static into a local, returns if it is null and otherwise calls RAZ. A null-conditional call says the same in a single statement, and it also reads the static just once. LifePulseManager is a plain class with no base type of its own, so there is no special Unity equality to worry about, which is the usual reason to avoid that operator in this kind of project.

LoadFromGameSave has one guard for null data and then wraps its real work in a second condition on doMonitor. Both lead to doing nothing, so they belong in one guard, with the null test first so that data.doMonitor is never read on a null reference. The two remaining statements must keep their order: StartMonitoring probably goes through Call and sets life to full, so applying the saved value earlier would lose it. For a save with life 0.55, the restored value is 0.55 in both forms, with forbidPulse passed as true. For a save holding 1, SetLifeValue finds nothing to change and returns early, also as now.

Outside this class, the save data copies all four fields directly, and the life-loss loop in GameSceneTime checks Instance and doMonitor before calling LooseLife. The fields therefore stay public with the same names and types, and the public methods keep their signatures. The names for the numbers and the two helpers can be private, since nobody else needs them. The HUD calls stay as they are: each asks for something different, and a wrapper around them would only add a layer.

A test should pin the behaviour that is easiest to disturb. After RAZ, all four fields should hold their cleared values, and after a fresh Call, life should be full even if the previous monitor ended at 0. SetLifeValue should be exercised below 0, above 1 and at the current value, including a negative request while life is already 0, which must still notify the HUD and raise the failure. Loading null data, or data with doMonitor false, should leave everything untouched. These paths reach singletons such as RealWorldCanvas.instance, so such tests probably have to run inside a loaded scene.

@@ -25,10 +25,7 @@
 
 		public void Call(CharacterBase _charaBase, GameObjective _failureObjective)
 		{
-			this.doMonitor = true;
-			this.currentLifeValue = 1f;
-			this.failureObjective = _failureObjective;
-			this.linkedCharacter = _charaBase;
+			this.ResetState(true, _charaBase, _failureObjective);
 			RealWorldCanvas.instance.lifePulseHUD.Display(true, _charaBase);
 			GameSceneTime.instance.CallLooseLifePulseLoop();
 		}
@@ -36,12 +33,7 @@
 		
 		public static void StopMonitoringInstance()
 		{
-			LifePulseManager instance = LifePulseManager.Instance;
-			if (instance == null)
-			{
-				return;
-			}
-			instance.RAZ();
+			LifePulseManager.Instance?.RAZ();
 		}
 
 		
@@ -49,42 +41,49 @@
 		{
 			// From full life, the 67th call gives 1 − 67 × 0.015 = −0.005, which is clamped to 0
 			// and ends the game.
-			this.SetLifeValue(this.currentLifeValue - 0.015f, false);
+			this.SetLifeValue(this.currentLifeValue - LifePulseManager.LifeLossPerPulse, false);
 		}
 
 		
 		public void SetLifeValue(float a, bool forbidPulse = false)
 		{
-			// An unchanged value returns early, so the HUD is not touched and a life already at 0
-			// does not raise the failure again.
+			// The requested value is compared before it is clamped. Asking for the current value again
+			// leaves the HUD alone and raises no second failure, but a negative value asked for while
+			// life is already at 0 still goes through.
 			if (this.currentLifeValue == a)
 			{
 				return;
 			}
-			if (a < 0f)
-			{
-				a = 0f;
-			}
-			else if (a > 1f)
-			{
-				a = 1f;
-			}
+			a = Mathf.Clamp01(a);
 			this.currentLifeValue = a;
 			RealWorldCanvas.instance.lifePulseHUD.OnLifeValueChanged(this.currentLifeValue, forbidPulse);
 			if (a == 0f)
 			{
-				CutsceneManager.SkipOrEndCurrent(true, false, false);
-				Results.CallGameEnded(this.failureObjective, true, ResultType.Fail, false);
+				this.EndGameInFailure();
 			}
 		}
 
 		
+		// The objective is read only once the cutscene call has returned.
+		private void EndGameInFailure()
+		{
+			CutsceneManager.SkipOrEndCurrent(true, false, false);
+			Results.CallGameEnded(this.failureObjective, true, ResultType.Fail, false);
+		}
+
+		// Starting and clearing a monitor both go through here, so every state field is set in both
+		// cases and life is always full again. The HUD is left to the caller.
+		private void ResetState(bool _doMonitor, CharacterBase _charaBase, GameObjective _failureObjective)
+		{
+			this.doMonitor = _doMonitor;
+			this.currentLifeValue = LifePulseManager.FullLife;
+			this.failureObjective = _failureObjective;
+			this.linkedCharacter = _charaBase;
+		}
+
 		public void RAZ()
 		{
-			this.doMonitor = false;
-			this.currentLifeValue = 1f;
-			this.failureObjective = default(GameObjective);
-			this.linkedCharacter = CharacterBase.none;
+			this.ResetState(false, CharacterBase.none, default(GameObjective));
 			// During a restart the HUD is left as it is.
 			if (!IFSCL.RAZ.restarting)
 			{
@@ -95,15 +94,13 @@
 		
 		public static void LoadFromGameSave(LifePulseSaveData data)
 		{
-			if (data == null)
+			if (data == null || !data.doMonitor)
 			{
 				return;
 			}
-			if (data.doMonitor)
-			{
-				LifePulseManager.StartMonitoring((CharacterBase)data.linkedCharacter, (GameObjective)data.failureObjective);
-				LifePulseManager.Instance.SetLifeValue(data.currentLifeValue, true);
-			}
+			// StartMonitoring puts life back to full, so the saved value has to be applied after it.
+			LifePulseManager.StartMonitoring((CharacterBase)data.linkedCharacter, (GameObjective)data.failureObjective);
+			LifePulseManager.Instance.SetLifeValue(data.currentLifeValue, true);
 		}
 
 		public static LifePulseManager Instance;
@@ -112,7 +109,11 @@
 		public bool doMonitor;
 
 		
-		public float currentLifeValue = 1f;
+		private const float FullLife = 1f;
+
+		private const float LifeLossPerPulse = 0.015f;
+
+		public float currentLifeValue = LifePulseManager.FullLife;
 
 		
 		public GameObjective failureObjective;
